The ground check that decides whether a body may stand at a position only looks under the four corners of its footprint. A hazard or a gap that lies between the corners, even right under the middle of the body, goes unnoticed and the spot is reported as safe. Spawned and bounced characters rely on that answer, so they can be put straight onto a hazard. Make the check judge the whole footprint, closely enough for narrow strips and small holes under ordinary bodies. Anything refused today must still be refused, and existing calls must keep working unchanged.

SafePosition answers one question: can a body with these bounds stand here. Today it builds four offsets from bounds.extents, each 100 units up, fires a ray straight down from each, and counts how many hit a collider tagged Hazard or hit nothing. The position is safe when the count is zero. Everything between those four points is simply never looked at, so the method is really answering whether the corners are safe.

That gap matters because the corners are the least interesting part of the footprint. The bounds are an axis-aligned box, so for a round or capsule-shaped body the corners lie outside the body itself, while the middle, where the character stands, is not tested. A hazard smaller than the box can sit wholly inside it, and a hazard strip can run from one side to the other between two corners.

A concrete case: a body with extents of 0.5 on x and z, checked at the origin, over flat ground with a hazard strip 0.4 wide running along z through the centre. The present rays go down at x of -0.5 and 0.5, the strip covers -0.2 to 0.2, all four rays hit plain ground, count stays 0 and the method returns true. The body then stands with its centre on the hazard.

The direct remedy is to sample a grid over the same rectangle and require every sample to pass the same test. The rule for a single point is sound and should stay exactly as it is: start 100 units above, cast down, and refuse on a Hazard hit or on no hit at all. I move that rule into IsSafeGround so there is only one statement of it, and leave the choice of points to separate code.

A sphere or box sweep looks tempting, since one cast would cover an area. It does not fit the rule, though. A swept shape stops at the first thing it touches, so over a small hole it rests on the rim and reports ground, and a hazard lying level with the surrounding floor may or may not be the collider returned. An overlap query could find hazards but says nothing about missing ground, and it would also pick up hazards underneath a walkable bridge, which the first-hit ray correctly ignores.

Adding only a centre ray is the other cheap option. It would catch the strip above, but a body two units wide would still have a full unit between its centre line and its edges. I prefer density to follow size, so GroundSampleCount works out how many samples a side needs for gaps of at most 0.5 units. With extents of 1 that gives five samples, at -1, -0.5, 0, 0.5 and 1.

The count is always odd, so that one row and one column run through the middle. Extents of 0.6 would need four samples by spacing alone, which would straddle the centre; rounding up to five puts one at 0 with gaps of 0.3. The lower limit of three covers very small bodies, and the upper limit is odd too, so clamping cannot undo the property.

The upper limit is seven per side, which keeps a big body from firing hundreds of rays. The price is that the spacing promise holds only up to three units across. A body four units wide gets seven samples with gaps of about 0.67, still much finer than the four units between its corners today. I state this next to the constants, because anyone tuning them needs to know which one wins.

Cost deserves thought because WaveManager keeps drawing positions while the answer is false, up to a thousand attempts. The present loop always fires four rays, even when the first has already settled the matter. I stop at the first unsafe sample, and I run the two-by-two pass, which is exactly the corners, before the full grid. A spot with a bad first corner then costs one ray instead of four.

An accepted spot costs more than before: 13 rays for a small body and 53 at the upper limit, since the grid repeats the four corners. I could skip those in the second pass, but the extra conditions in the loop are not worth four rays. The unpleasant case is a crowded area where every attempt passes at the corners and fails late in the grid; that is bounded by the attempt limit, and it is worth profiling on the densest level.

The change can only make the check stricter. The corner pass covers the same four points with the same test, so whatever returns false now still returns false. The reverse is the intended difference: some spots that pass today will be refused. WaveManager will therefore probably retry more often near hazards, and Bounce, which acts when the check fails, will take that branch more often. The signature stays the same, so neither call needs touching.

One side effect of sampling the middle is that a ray may come down on the body itself if the checked position overlaps where it already stands. Its collider is then the first hit, and unless it carries the Hazard tag that sample passes, just as an untested point does today. So this can hide a hazard but not cause a false refusal. Whether any checked body is itself tagged Hazard still has to be confirmed in the prefabs. A collider with zero extents puts all samples on one point and gives the same answer as now.

The existing comment says the bounds center is relative to the object origin, yet the code never reads the center; it uses the extents around position. I replace it with a statement of what actually happens. Honouring an off-centre collider would need the offset from the object's origin, which a world-space bounds does not give without the object's own position, so I leave that alone.

Tests need a scene with colliders. They should pin the centre strip with extents of 0.5, which goes from true to false because the sample at x of 0 hits the hazard, and a small hole in the middle, which does the same through the no-hit path. Plain ground must stay true, a hazard under one corner must stay false, and a hazard just outside the rectangle must not matter. A body four units wide is worth one case as well, so that the upper limit is exercised.

@@ -2,7 +2,8 @@
  * Static helpers for directions and angles on the XZ plane, NGUI screen sizing, raycast ground
  * checks, hex color conversion and coroutines that wait on real time. The NGUI size getters read
  * the first UIRoot's active height, and halfScreen keeps its first nonzero result. The timing
- * methods only run when started with StartCoroutine.
+ * methods only run when started with StartCoroutine. SafePosition samples a grid over the whole
+ * footprint of a body, so hazards and gaps between its corners count too.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,16 @@
 using System.Globalization;
 
 static public class DorveroTools{
+	
+	//ground checks cast down from this far above the checked position
+	const float GroundRayHeight = 100f;
+	
+	// Samples along a footprint side are at most this far apart, until MaxGroundSamples is reached;
+	// sides longer than 3 units get wider gaps. Both limits are odd so that a sample always falls
+	// on the center line.
+	const float GroundSampleSpacing = 0.5f;
+	const int MinGroundSamples = 3;
+	const int MaxGroundSamples = 7;
 	
 	//local position offset relative to rotation, mostly useful for camera
 	static public Vector3 SphericalOffset(Vector3 v){
@@ -40,6 +51,12 @@
 		return new Vector3(v.x*radius,0,v.y*radius);
 	}
 	
+	//offset inside a rectangle centered on zero, u and v run from 0 to 1 along x and z
+	static Vector3 XZPointInsideRectangle(Vector3 extents, float u, float v){
+		// 0 and 1 give the edges exactly, 0.5 gives the center.
+		return new Vector3(Mathf.Lerp(-extents.x, extents.x, u), 0, Mathf.Lerp(-extents.z, extents.z, v));
+	}
+	
 	//angle between two vector2
 	static public float GetAngle(Vector2 v1, Vector2 v2){
 		// Atan2 takes x first, so 0 points along +y and angles grow toward +x; straight to -x
@@ -98,30 +115,51 @@
 		} 
 	}
 	
+	//true if a body with these bounds has safe ground under its whole footprint at position
 	static public bool SafePosition(Vector3 position, Bounds bounds){
+		// Only the extents are used: the footprint is their XZ rectangle centered on position,
+		// wherever the bounds themselves are.
+		Vector3 extents = bounds.extents;
+		
+		// Two samples per side are just the corners, a cheap way to refuse a spot before the
+		// full grid is cast.
+		if (!FootprintIsSafe(position, extents, 2, 2)) return false;
+		
+		int samplesX = GroundSampleCount(extents.x);
+		int samplesZ = GroundSampleCount(extents.z);
+		return FootprintIsSafe(position, extents, samplesX, samplesZ);
+	}
+	
+	//checks an evenly spaced grid over the footprint, edges included; needs two samples or more per side
+	static bool FootprintIsSafe(Vector3 position, Vector3 extents, int samplesX, int samplesZ){
+		for (int x = 0; x < samplesX; x++){
+			float u = x / (float)(samplesX - 1);
+			for (int z = 0; z < samplesZ; z++){
+				float v = z / (float)(samplesZ - 1);
+				// One unsafe sample settles it, so the remaining rays are not cast.
+				if (!IsSafeGround(position + XZPointInsideRectangle(extents, u, v))) return false;
+			}
+		}
+		return true;
+	}
+	
+	//number of samples for a footprint side that reaches extent to both sides of its center
+	static int GroundSampleCount(float extent){
+		// An extent of 1 is a side of 2 units: four gaps of 0.5, so five samples.
+		int samples = Mathf.CeilToInt(extent * 2f / GroundSampleSpacing) + 1;
+		// An even count would straddle the center line.
+		if (samples % 2 == 0) samples++;
+		return Mathf.Clamp(samples, MinGroundSamples, MaxGroundSamples);
+	}
+	
+	static bool IsSafeGround(Vector3 point){
 		RaycastHit hit;
-		int count = 0;
+		Vector3 rayStart = point + Vector3.up * GroundRayHeight;
 		
-		// Bounds center is relative to the object origin
-		Vector3[] checkPositions = {new Vector3(-bounds.extents.x, 100, -bounds.extents.z),
-									new Vector3(bounds.extents.x, 100, -bounds.extents.z),
-									new Vector3(bounds.extents.x, 100, bounds.extents.z),
-									new Vector3(-bounds.extents.x, 100, bounds.extents.z)};
-		
-		
-		// A corner counts as unsafe if its downward ray from 100 units up hits a Hazard-tagged
-		// collider or nothing.
-		for (int i = 0; i < 4; i++){
-			if (Physics.Raycast(position + checkPositions[i], -Vector3.up, out hit) ){
-				if (hit.collider.CompareTag("Hazard")){
-					count++;
-				}
-			}else{
-				count++;
-			}
-		}
-		
-		return (count == 0);
+		// A point is unsafe if the first thing below the ray start is a Hazard-tagged collider,
+		// or if there is nothing below it at all.
+		if (!Physics.Raycast(rayStart, -Vector3.up, out hit)) return false;
+		return !hit.collider.CompareTag("Hazard");
 	}
 	
 	//Methods for converting colors to hex and hex to colors
